`DayOfWeekCondition` repeats itself more than its small job warrants. Every day property, the loading, the saving and the display text each index the day array by hand with a cast, the Sunday-to-Saturday loop is spelled out three times, and the display text relies on the length of a half-built string to decide what to write next. A slip in any one copy would be easy to miss. Simplify this so the day lookup and the week order are each stated once. Properties, saved settings, defaults and display texts must stay exactly as they are.

The state of this class is one bool per day, held in `_days` and indexed by the numeric value of `DayOfWeek`. That representation is fine. What is awkward is how many places know about it. `IsSelected` already answers whether a day is included, yet each of the seven properties ignores it and writes `_days[(int)DayOfWeek.Monday]` or its sibling twice, once to read and once to write. `OnLoad`, `OnSave` and `DisplayName` add three more copies of the same cast and index.

The risk is the ordinary one with near-identical lines. If the setter of `Thursday` ever indexed `DayOfWeek.Tuesday`, it would compile, and a reader skimming fourteen almost equal lines would probably pass over it. All fourteen are right today, so there is no bug to repair here. The aim is to leave less room for one, and to let each property say only which day it stands for.

For reading, the method I need exists already: `IsSelected(DayOfWeek day)` returns `_days[(int)day]`. For writing there is no counterpart, so I add a private `SetSelected(DayOfWeek day, bool selected)` right beside it. After that the cast to int appears only in those two methods, and the properties become a pair of calls each. I keep the setter private because the public properties already give outside code a way to change a day, and a second public route would be new surface that nobody has asked for.

The second repetition is the loop header that runs from `DayOfWeek.Sunday` to `DayOfWeek.Saturday` by incrementing an enum value. It stands in three members, and each time the reader has to confirm that the bounds are inclusive and that the start is Sunday. I replace it with a private static array, `AllDays`, that lists the seven days in order, and iterate over that with `foreach`. The order matters to the display text, so it deserves to be written down once, with a comment that says so.

I considered `Enum.GetValues(typeof(DayOfWeek))` instead of an explicit list. It would give the same seven values in the same order, but it returns an untyped `Array` and leaves the order implied by the enum's numbering. An explicit list is a few lines longer and tells the reader directly what the text will look like. I also thought about an iterator method, but that is more machinery than seven fixed values need.

The display text is the part where the logic, and not just the typing, can be simpler. The present getter uses `s.Length` for three different questions: whether a separator is needed, whether the prefix has been written yet, and whether any day was selected at all. The new getter collects the names of the selected days in a list. If the list is empty it returns the "Never" text straight away; otherwise it returns the prefix followed by the names joined with a comma and a space.

Take Monday and Wednesday selected. Today the loop passes Sunday without appending anything, reaches Monday with a length of 0, so it appends "On following days: " and then "Monday". At Wednesday the length is above 0, so it appends ", " and "Wednesday". The result is "On following days: Monday, Wednesday". Under the new lines the list holds "Monday" and "Wednesday", the join gives "Monday, Wednesday", and with the prefix in front the string is the same character for character.

With no day selected, the present code leaves the builder empty and then appends "Never - click here to edit.", which is what it returns. The new code finds `names.Count` equal to 0 and returns that same text. With a single day, say Friday, the join adds no separator, so both versions give "On following days: Friday". With all seven days the text runs from Sunday through Saturday in either version, because `AllDays` has the order the old loop had.

Saved settings need the most care, since existing data depends on them. The keys come from calling `ToString()` on the day, so they are "Sunday" to "Saturday", and a missing key loads as true. Both facts stay: the loops still pass `day.ToString()` as the key, and the load still passes `true` as the default. A node that holds only "Monday" set to false therefore loads as every day but Monday, before and after. The sequence in which keys are read and written is also unchanged, and the calls to `base.OnLoad` and `base.OnSave` still come last.

Outside this class, the calendar and clock code calls `IsSelected(day)` and uses its result, so that method keeps its name, its signature and its body. A value outside 0 to 6 still fails there with the same `IndexOutOfRangeException` that the comment describes. The seven properties keep their names and types as well, because other code probably binds to them or serializes them by name. Neither new member is public, so nothing extra shows up to anything that inspects the public properties.

The import changes along with the getter. `StringBuilder` was the reason for `System.Text`, and the list of names needs `System.Collections.Generic`, so one takes the place of the other. I call `string.Join` with `names.ToArray()`, since the overload that takes a string array exists in every framework version, while the one that takes an enumerable is a later addition. I have not checked which version the project targets, and this way it does not matter.

One thing I deliberately leave alone is the bool array itself. Turning it into a flags enum or a set would also shorten the class, but it would change how a bad day value behaves in `IsSelected`, and it would rework the storage for no gain that this job needs. With the indexing confined to two methods, such a change would be easier later anyway, as the properties, the load, the save and the text would no longer care about the representation.

Tests should pin down the behaviour that has to survive. Setting each property to false in turn should flip `IsSelected` for that day and for no other, which is the check that would catch a swapped day. The display text should be asserted exactly for no days, one day, Monday with Wednesday, and all seven. A save followed by a load into a fresh instance should give back the same selection, and a load from a node without any day keys should leave all seven selected.

@@ -1,5 +1,5 @@
 using System;
-using System.Text;
+using System.Collections.Generic;
 using ZennoNor.Settings;
 
 namespace ZennoNor.Gallalix.Scripting
@@ -16,6 +16,20 @@
 	public class DayOfWeekCondition : Condition
 	{
 		#region Fields
+		/// <summary>
+		/// Every day of the week, in the order in which the days are loaded, saved and displayed.
+		/// </summary>
+		private static readonly DayOfWeek[] AllDays = new DayOfWeek[]
+		{
+			DayOfWeek.Sunday,
+			DayOfWeek.Monday,
+			DayOfWeek.Tuesday,
+			DayOfWeek.Wednesday,
+			DayOfWeek.Thursday,
+			DayOfWeek.Friday,
+			DayOfWeek.Saturday
+		};
+
 		/// <summary>
 		/// Indexed by (int)DayOfWeek, Sunday = 0 through Saturday = 6; all days start selected.
 		/// </summary>
@@ -46,41 +60,52 @@
 			return _days[(int)day];
 		}
 
+		/// <summary>
+		/// Includes the specified day in this <see cref="DayOfWeekCondition"/>,
+		/// or leaves it out.
+		/// </summary>
+		/// <param name="day">The day of week to change.</param>
+		/// <param name="selected">True to include the day, false to leave it out.</param>
+		private void SetSelected(DayOfWeek day, bool selected)
+		{
+			_days[(int)day] = selected;
+		}
+
 		#region Properties
 		public bool Monday
 		{
-			get { return _days[(int)DayOfWeek.Monday]; }
-			set { _days[(int)DayOfWeek.Monday] = value; }
+			get { return IsSelected(DayOfWeek.Monday); }
+			set { SetSelected(DayOfWeek.Monday, value); }
 		}
 		public bool Tuesday
 		{
-			get { return _days[(int)DayOfWeek.Tuesday]; }
-			set { _days[(int)DayOfWeek.Tuesday] = value; }
+			get { return IsSelected(DayOfWeek.Tuesday); }
+			set { SetSelected(DayOfWeek.Tuesday, value); }
 		}
 		public bool Wednesday
 		{
-			get { return _days[(int)DayOfWeek.Wednesday]; }
-			set { _days[(int)DayOfWeek.Wednesday] = value; }
+			get { return IsSelected(DayOfWeek.Wednesday); }
+			set { SetSelected(DayOfWeek.Wednesday, value); }
 		}
 		public bool Thursday
 		{
-			get { return _days[(int)DayOfWeek.Thursday]; }
-			set { _days[(int)DayOfWeek.Thursday] = value; }
+			get { return IsSelected(DayOfWeek.Thursday); }
+			set { SetSelected(DayOfWeek.Thursday, value); }
 		}
 		public bool Friday
 		{
-			get { return _days[(int)DayOfWeek.Friday]; }
-			set { _days[(int)DayOfWeek.Friday] = value; }
+			get { return IsSelected(DayOfWeek.Friday); }
+			set { SetSelected(DayOfWeek.Friday, value); }
 		}
 		public bool Saturday
 		{
-			get { return _days[(int)DayOfWeek.Saturday]; }
-			set { _days[(int)DayOfWeek.Saturday] = value; }
+			get { return IsSelected(DayOfWeek.Saturday); }
+			set { SetSelected(DayOfWeek.Saturday, value); }
 		}
 		public bool Sunday
 		{
-			get { return _days[(int)DayOfWeek.Sunday]; }
-			set { _days[(int)DayOfWeek.Sunday] = value; }
+			get { return IsSelected(DayOfWeek.Sunday); }
+			set { SetSelected(DayOfWeek.Sunday, value); }
 		}
 
 		#endregion
@@ -89,18 +114,18 @@
 		protected override bool OnLoad(ISettingNode node)
 		{
 			// Keys are the day names "Sunday" to "Saturday"; a missing day loads as selected.
-			for (DayOfWeek d = DayOfWeek.Sunday; d <= DayOfWeek.Saturday; d++)
+			foreach (DayOfWeek day in AllDays)
 			{
-				_days[(int)d] = node.GetValue<bool>(d.ToString(), true);
+				SetSelected(day, node.GetValue<bool>(day.ToString(), true));
 			}
 			return base.OnLoad(node);
 		}
 
 		protected override bool OnSave(ISettingNode node)
 		{
-			for (DayOfWeek d = DayOfWeek.Sunday; d <= DayOfWeek.Saturday; d++)
+			foreach (DayOfWeek day in AllDays)
 			{
-				node.SetValue<bool>(d.ToString(), _days[(int)d]);
+				node.SetValue<bool>(day.ToString(), IsSelected(day));
 			}
 			return base.OnSave(node);
 		}
@@ -109,25 +134,20 @@
 		{
 			get 
 			{
-				StringBuilder s = new StringBuilder();
+				List<string> names = new List<string>();
 				// Lists days from Sunday, e.g. Monday and Wednesday give "On following days:
 				// Monday, Wednesday".
-				for (DayOfWeek d = DayOfWeek.Sunday; d <= DayOfWeek.Saturday; d++)
+				foreach (DayOfWeek day in AllDays)
 				{
-					if (_days[(int)d])
-					{
-						if (s.Length > 0)
-							s.Append(", ");
-						else s.Append("On following days: ");
-						s.Append(d.ToString());
-					}
+					if (IsSelected(day))
+						names.Add(day.ToString());
 				}
 
 				// With no day selected the condition never matches, and the text says so.
-				if(s.Length == 0)
-					s.Append("Never - click here to edit.");
+				if (names.Count == 0)
+					return "Never - click here to edit.";
 
-				return s.ToString();
+				return "On following days: " + string.Join(", ", names.ToArray());
 			}
 		}
 		#endregion
